Nearly every sound key in Player.SE repeats the same "SE_btl_cmn_" prefix by hand, twenty times over. A single mistyped prefix in one of them would go unnoticed until that sound fails to play. In the EFF enum, CRYSTAL_ITEM repeats KEY_ITEM's value as a bare 2 instead of being tied to KEY_ITEM. If one line changes and the other does not, the two names silently stop meaning the same effect. Please remove this duplication. Every key string and every enum value must stay exactly what it is today.

The SE struct inside Player holds twenty-three string constants that name sound assets. Twenty-one of them begin with the same eleven characters, "SE_btl_cmn_", followed by a two-digit number. The other two are different. GET_ITEM_KEY is "SE_sty_key_00", SLIP is "SE_btl_slp_00", and GET_ITEM_CRYSTAL shares the common prefix like the rest. The numbers are not in order (PRESS_DIE's 21 comes after GET_ITEM_CRYSTAL's 51), so the struct cannot be generated from a sequence. What really differs from line to line is only the number. The prefix is copied each time.

The EFF enum has a smaller version of the same problem. KEY_ITEM is set to 2 and CRYSTAL_ITEM is set to 2 separately. The doc comment above the enum says the point is that both names pick one effect. Today that depends on two literals agreeing. If someone moves KEY_ITEM or changes its value, CRYSTAL_ITEM keeps its 2 and the alias breaks without any error. SKULL's value also follows from the line before it, which is CRYSTAL_ITEM. So a wrong literal there would shift every effect after it.

For SE, I want one private constant in the struct holding "SE_btl_cmn_". Each common key then becomes that constant plus its number, for example WALK as BTL_CMN + "00". C# treats concatenation of constant strings as a constant expression, so every member stays a real const string. That matters because callers may use these keys in switch case labels or attribute arguments, and those need compile-time constants. Keeping the prefix private means Player.SE exposes exactly the same public names as before.

For EFF, CRYSTAL_ITEM becomes = KEY_ITEM. That is a legal constant enum initializer and says the intent directly. KEY_ITEM keeps its explicit 2 so nothing about the numbering of UP_ITEM and DOWN_ITEM ahead of it changes.

I considered a few alternatives. A helper that builds key names from an integer at run time would remove even more text. It would also turn the constants into method calls or static readonly fields, and those can no longer appear in case labels. Another option was a two-level scheme: a shared "SE_btl_" root, with the common prefix and SLIP's "slp_" segment both built from it. That is more indirection to serve one extra key. So SLIP and GET_ITEM_KEY keep their plain literals. Each has its own one-off prefix, and sharing gains nothing for a single use.

Two worked examples. WALK is the literal "SE_btl_cmn_00" today. After the change it is "SE_btl_cmn_" + "00", which the compiler folds to the same "SE_btl_cmn_00". KNOCK_BACK_HIT_WALL goes from "SE_btl_cmn_50" to BTL_CMN + "50", again "SE_btl_cmn_50". For EFF, CRYSTAL_ITEM is 2 today. As = KEY_ITEM it is still 2. SKULL still follows at 3, and MAX still ends at 18 after nineteen names, so the existing doc comment's numbers remain true.

The edge cases are mostly about keeping the digits right. Every number has to carry over exactly, including the leading zeros in "00" and "04"; "4" would produce a different asset name. The out-of-order ones, 51 for GET_ITEM_CRYSTAL, 21 for PRESS_DIE and 50 for KNOCK_BACK_HIT_WALL, must stay attached to the right names. The first WALK line has a tab between "string" and the name where the others have a space, and I keep that layout. Keeping the prefix const private inside a public struct is allowed and does not touch any caller.

Elsewhere in the program, effect kinds are probably looked up by EFF value. Player builds a table of EffectParam entries with comments like "landing", and Trampoline passes EFF.LANDING. Since no numeric value moves, that indexing is unaffected. Callers that read the SE keys, and the EffectParam table, still need to be checked as an assumption, not a certainty. Voice, skill and state definitions are outside this change.

The EFF doc comment needs updating: it currently says the two names "share 2". I rephrase it to say CRYSTAL_ITEM is defined as KEY_ITEM, so the names share KEY_ITEM's value, 2. The rest of that comment stays. The SE struct gets a short summary explaining that the common prefix is written once and the keys remain compile-time constants, so nobody later replaces them with a run-time builder.

A test should compare every Player.SE member with its former literal string, especially the three out-of-order numbers and the two keys that keep literals. It should also check that EFF.CRYSTAL_ITEM equals EFF.KEY_ITEM, that (int)EFF.CRYSTAL_ITEM is 2, that (int)EFF.SKULL is 3 and that (int)EFF.MAX is 18. A compile-level check that a switch over a string can still use Player.SE.WALK as a case label would confirm the keys are still constants.

@@ -97,15 +97,15 @@
 	}
 
 	/// <summary>
-	/// KEY_ITEM and CRYSTAL_ITEM share 2, so both names pick one effect; SKULL continues at 3 and
-	/// MAX ends at 18, one less than the number of names before it.
+	/// CRYSTAL_ITEM is defined as KEY_ITEM, so both names share its 2 and pick one effect; SKULL
+	/// continues at 3 and MAX ends at 18, one less than the number of names before it.
 	/// </summary>
 	public enum EFF
 	{
 		UP_ITEM,
 		DOWN_ITEM,
 		KEY_ITEM		= 2,		// クリスタル取得！
-		CRYSTAL_ITEM	= 2,
+		CRYSTAL_ITEM	= KEY_ITEM,
 		SKULL,
 		INVINCIBLE,
 		HIT,
@@ -191,31 +191,37 @@
 		public int DEAD;
 	}
 
+	/// <summary>
+	/// Sound keys. The common battle prefix is written once and joined to each number; the
+	/// joins are constant expressions, so every key stays a compile-time constant.
+	/// </summary>
 	public struct SE
 	{
-		public const string	WALK						= "SE_btl_cmn_00";
-		public const string PUT_BOMB					= "SE_btl_cmn_04";
-		public const string DAMAGE						= "SE_btl_cmn_05";
-		public const string DEAD						= "SE_btl_cmn_06";
-		public const string PUNCH_MISS					= "SE_btl_cmn_07";
-		public const string PUNCH						= "SE_btl_cmn_08";
-		public const string LIFT						= "SE_btl_cmn_09";
-		public const string THROW						= "SE_btl_cmn_10";
-		public const string KICK						= "SE_btl_cmn_11";
-		public const string FALL						= "SE_btl_cmn_13";
-		public const string LANDING						= "SE_btl_cmn_14";
-		public const string STUN						= "SE_btl_cmn_16";
-		public const string GET_ITEM_POSITIVE			= "SE_btl_cmn_17";
-		public const string GET_ITEM_NEGATIVE			= "SE_btl_cmn_18";
-		public const string FALL_INTO_HELL				= "SE_btl_cmn_29";
+		private const string BTL_CMN					= "SE_btl_cmn_";
+
+		public const string	WALK						= BTL_CMN + "00";
+		public const string PUT_BOMB					= BTL_CMN + "04";
+		public const string DAMAGE						= BTL_CMN + "05";
+		public const string DEAD						= BTL_CMN + "06";
+		public const string PUNCH_MISS					= BTL_CMN + "07";
+		public const string PUNCH						= BTL_CMN + "08";
+		public const string LIFT						= BTL_CMN + "09";
+		public const string THROW						= BTL_CMN + "10";
+		public const string KICK						= BTL_CMN + "11";
+		public const string FALL						= BTL_CMN + "13";
+		public const string LANDING						= BTL_CMN + "14";
+		public const string STUN						= BTL_CMN + "16";
+		public const string GET_ITEM_POSITIVE			= BTL_CMN + "17";
+		public const string GET_ITEM_NEGATIVE			= BTL_CMN + "18";
+		public const string FALL_INTO_HELL				= BTL_CMN + "29";
 		public const string GET_ITEM_KEY				= "SE_sty_key_00";
-		public const string GET_ITEM_CRYSTAL			= "SE_btl_cmn_51";
-		public const string PRESS_DIE					= "SE_btl_cmn_21";
+		public const string GET_ITEM_CRYSTAL			= BTL_CMN + "51";
+		public const string PRESS_DIE					= BTL_CMN + "21";
 		public const string SLIP						= "SE_btl_slp_00";
-		public const string RESURRECTION				= "SE_btl_cmn_33";
-		public const string FAILED_INVOKE_SPECIAL_SKILL	= "SE_btl_cmn_57";
-		public const string END_COOL_DOWN				= "SE_btl_cmn_58";
-		public const string KNOCK_BACK_HIT_WALL			= "SE_btl_cmn_50";
+		public const string RESURRECTION				= BTL_CMN + "33";
+		public const string FAILED_INVOKE_SPECIAL_SKILL	= BTL_CMN + "57";
+		public const string END_COOL_DOWN				= BTL_CMN + "58";
+		public const string KNOCK_BACK_HIT_WALL			= BTL_CMN + "50";
 	}
 		
 	/// <summary>
